When the maintenance cost list is given another lookup, or UseNewNS3454 is switched after a lookup is in place, the account combo keeps offering the default accounts loaded the first time. Switching the flag on its own does not refresh the cost list either. Users can then filter by accounts that belong to the previous lookup or the previous setting. The default accounts and the list should follow both inputs, keeping the chosen account when its code still exists and otherwise falling back to a valid one. An account list assigned by the host must be left alone.

The account list is filled in one place only: when the filtered list is read and Accounts is null, ResetAccounts asks the Lookup for its default accounts under the current UseNewNS3454. After that first read Accounts is no longer null, so the same condition never lets a second load through. Yet the call depends on two things that can both change later, the Lookup object and the flag passed to it.

The Lookup branch of OnPropertyChanged shows the imbalance. It reloads BuildingParts from the new Lookup and raises FilteredDetails, but does nothing about the accounts. The building-part combo therefore follows the new lookup while the account combo beside it still holds entries from the old one. The UseNewNS3454 setter has a wider gap: it stores the value, passes it to the detail panel and raises its own name, but neither reloads accounts nor raises FilteredDetails, so a bound list keeps rows fetched under the old setting.

As an example, suppose the first lookup with the flag false gives accounts with codes 21 and 22, and a second lookup with the flag true gives 210 and 22. Today, after the list has been read once and both inputs change, Accounts still holds 21 and 22, and 210 cannot be chosen. With the new behaviour Accounts holds 210 and 22. If 22 was selected, the new entry with code 22 is selected; if 21 was selected, nothing matches and the combo falls back to 210, unless it has already picked an entry itself.

The simplest idea is to set Accounts to null on each change and let the next read fill it again. I decide against that because replacing a combo's items also drops its selection, and the first-load path does nothing to put it back. The query needs an account to work with, so a reload that leaves the combo empty probably trades a stale list for a failing one. Reloading and reselecting belong together, which is why ResetAccounts takes on both jobs and remembers the previously selected account before it replaces the list.

Matching goes by Code, not by object identity, since a different lookup probably hands out different instances for the same account. I also turn the result into a list before assigning it. The method's result is used as a sequence, and if it were produced afresh on each enumeration, the instance I find by code might not be the one the combo holds, and selecting it would then have no effect. One materialised list removes that doubt.

Swapping the items makes the combo raise SelectionChanged, possibly once when the old selection goes and again when the new one is set. Its handler raises FilteredDetails each time, so a bound view could query halfway through, with no account selected. A private flag held for the duration of ResetAccounts makes the handler return early, and a finally block clears it even if the load throws. No refresh is lost: the first load happens inside a read that goes on to use the selection, and the two reload paths raise FilteredDetails themselves afterwards.

Accounts has a public setter, so a host may supply its own list, and today such a list survives a change of Lookup. I want to keep that. The control remembers the list it loaded itself and reloads only while Accounts is still that very object. Before the first load there is no remembered list, so the reload does nothing and the accounts are still loaded on first read, as they are now.

In the Lookup branch the accounts are reloaded before BuildingParts. Assigning the parts may itself cause a selection change and an early read of the filtered list, and that read should already see accounts from the new lookup. In the flag setter the reload runs only when the value really changes and a Lookup exists, so setting the flag ahead of the first Lookup costs nothing extra. The setter stores the value first, because ResetAccounts reads the property.

Initialize sets the flag before the Lookup. If it is called again with both values different, the flag change refreshes once against the old lookup, and the Lookup change then refreshes against the new one. That is one redundant refresh, and the end state is right. I prefer it to another piece of state just for that case, and it means that initialising again with the same lookup but the other flag value now refreshes the list too, where the setter alone used to leave it.

A test should pin down five things: a second lookup replaces the default accounts; flipping the flag alone reloads them and raises FilteredDetails; setting the same flag value again does not raise FilteredDetails; a selected code present in both lists stays selected while a vanished one gives way to a valid entry; and a list assigned through Accounts stays the same object across both kinds of change. The header comment also needs to list UseNewNS3454 among the inputs and mention the reload.

@@ -2,8 +2,9 @@
  * A user control that lists maintenance costs (MroCost) from a CostLookup, filtered by an account
  * combo, a building-part combo and a search text, with a detail panel and running totals for the
  * grid selection. FilteredDetails is computed on each read. Every input change (Lookup,
- * BuildingCost, either combo, search) only raises PropertyChanged for "FilteredDetails", so bound
- * views query it again. Initialize sets UseNewNS3454 before Lookup because the Lookup change
+ * UseNewNS3454, BuildingCost, either combo, search) raises PropertyChanged for "FilteredDetails",
+ * so bound views query it again. A change of Lookup or UseNewNS3454 also reloads the default
+ * accounts. Initialize sets UseNewNS3454 before Lookup because the Lookup change
  * triggers the list refresh, which reads the flag. Selected rows get default corrections from the
  * lookup when exactly one is selected and again whenever SelectedCosts is enumerated.
  */
@@ -127,12 +128,23 @@
       get { return _useNewNS3454; }
       set
       {
+        bool changed = _useNewNS3454 != value;
         _useNewNS3454 = value;
 
         // Keeps the detail panel on the same setting as the list.
         _detailControl.UseNewNS3454 = UseNewNS3454;
 
         SendPropertyChanged("UseNewNS3454");
+
+        // Accounts and costs both depend on the flag; without a Lookup there is nothing to refresh.
+        if (changed && Lookup != null)
+        {
+          using (new WPF.BusyCursor())
+          {
+            ReloadDefaultAccounts();
+            SendPropertyChanged("FilteredDetails");
+          }
+        }
       }
     }
 
@@ -150,6 +162,7 @@
         if (BuildingParts == null)
           BuildingParts = Lookup.GetBuildingParts();
 
+        // First load only; later changes of Lookup or UseNewNS3454 use ReloadDefaultAccounts.
         if (Accounts == null)
           ResetAccounts();
 
@@ -170,9 +183,49 @@
       }
     }
 
+    /// <summary>
+    /// The list last loaded by ResetAccounts, used to tell it from a list assigned by the host.
+    /// </summary>
+    private IEnumerable<ICodeAndName> _defaultAccounts;
+    private bool _resettingAccounts;
+
+    /// <summary>
+    /// Loads the default accounts for the current Lookup and UseNewNS3454. The account with the
+    /// same Code stays selected; if it is gone, the first account is used when none is selected.
+    /// </summary>
     private void ResetAccounts()
     {
-      Accounts = Lookup.GetDefaultAccounts(UseNewNS3454);
+      var previous = _accountComboBox.SelectedItem as ICodeAndName;
+
+      _resettingAccounts = true;
+      try
+      {
+        // Materialized so that the combo and the lookup by Code see the same instances.
+        _defaultAccounts = Lookup.GetDefaultAccounts(UseNewNS3454).ToList();
+        Accounts = _defaultAccounts;
+
+        ICodeAndName match = null;
+        if (previous != null)
+          match = _defaultAccounts.FirstOrDefault(a => object.Equals(a.Code, previous.Code));
+
+        if (match != null)
+          _accountComboBox.SelectedItem = match;
+        else if (_accountComboBox.SelectedItem == null)
+          _accountComboBox.SelectedItem = _defaultAccounts.FirstOrDefault();
+      }
+      finally
+      {
+        _resettingAccounts = false;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing before the first load or when the host has assigned its own Accounts.
+    /// </summary>
+    private void ReloadDefaultAccounts()
+    {
+      if (_defaultAccounts != null && Accounts == _defaultAccounts)
+        ResetAccounts();
     }
 
     public BuildingDetailListControl()
@@ -216,6 +269,8 @@
       {
         if (e.Property == LookupProperty)
         {
+          // Before BuildingParts, whose combo may already trigger a read of FilteredDetails.
+          ReloadDefaultAccounts();
           BuildingParts = Lookup.GetBuildingParts();
           SendPropertyChanged("FilteredDetails");
         }
@@ -230,6 +285,10 @@
     /// </summary>
     private void _accountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // While the accounts are being replaced the selection is not settled yet.
+      if (_resettingAccounts)
+        return;
+
       using (new WPF.BusyCursor())
       {
         SendPropertyChanged("FilteredDetails");
